The transmission panel shows a bar and a short status text, but never the numbers behind them. Players cannot tell how much exp they have gained today or how close they are to the next band. Show today's exp, the total and the percentage, rounded down, after the status text. When there is no positive total, the status text should stay as it is today.

UpdateInfo already has both figures, currExp from TodayWildExp and toalExp from TotalChuanGongWildExp, but the status label only ever receives StrDictionary.GetDicByID(tipid). The comment on the bands says the bar changes character at a ratio of 1 and again at 1.5, so the boundaries matter to a player, yet all they get is a fill length and a fixed phrase. Since the fill is not linear across the bands, the ratio cannot be read off the bar by eye either.

I want the numbers in the existing m_ChuanGongState label, appended to the dictionary text. A separate label would look tidier, but it would need a new object wired up in the prefab, and until then nothing would appear. Putting placeholders in the dictionary strings would mean changing table data as well. Digits, a slash and a percent sign need no translation, so building the suffix in code is enough. A small private static helper keeps the formatting out of UpdateInfo, which is already busy choosing the band.

With 50 out of 100, the label today holds only the phrase for the first band, and the bar sits at 0.28. With the new lines it holds the same phrase followed by " 50/100 (50%)". With 120 out of 100 the bar stays at 0.684, and the phrase is followed by " 120/100 (120%)". The percentage lines up with the bands directly: 100 and 150 are the points where the status changes, so the player sees the distance left without needing another figure.

Rounding needs care. If 999 out of 1000 were rounded to the nearest percent it would read 100% while the status still belongs to the band below the total. Integer division gives 99%, and 1499 out of 1000 gives 149%, so the text does not claim a boundary early. The band choice probably works on a float ratio, so with very large totals the two could disagree right at 1.5; I accept that. The other case is a total of zero, which is likely before the server data has arrived. Integer division would throw there, so the helper returns an empty suffix for any total that is not positive, and the label shows the plain phrase as it does now.

ChuanGongData calls UpdateInfo on the open panel, so the numbers refresh together with the phrase and callers need no change. A test should pin down the text for 50/100, 120/100, 999/1000 and a zero total, and confirm that the dictionary phrase still comes first. One thing still has to be checked in the client: whether the label is wide enough for long exp values, since that depends on the prefab's layout rather than on this code.

@@ -91,6 +91,8 @@
 
         long currExp = GameManager.PlayerDataPool.ChuangongInfo.TodayWildExp;
         long toalExp = GameManager.PlayerDataPool.ChuangongInfo.TotalChuanGongWildExp;
+        // Built from the same two values as the bar, so the text and the fill always agree.
+        string expText = GetExpProgressText(currExp, toalExp);
         int chugongState;
         // The bar has three bands. Below the total (GOOD) it fills 0 to 0.56. A ratio of 1 to 1.5
         // (NORMAR) fills 0.56 to 0.87. From 1.5 (DIRTY) it starts at 0.87 and reaches 1.0 at ratio
@@ -129,7 +131,24 @@
                 tipid = 2804;
                 break;
         }
-        m_ChuanGongState.text = StrDictionary.GetDicByID(tipid);
+        m_ChuanGongState.text = StrDictionary.GetDicByID(tipid) + expText;
+    }
+
+    /// <summary>
+    /// Builds the numbers shown after the status text, for example " 50/100 (50%)". The status
+    /// changes at 100% and 150%, so the percentage tells the player how far the next band is.
+    /// </summary>
+    private static string GetExpProgressText(long currExp, long totalExp)
+    {
+        // Without a total there is no ratio to show, so the status text stands alone.
+        if (totalExp <= 0)
+        {
+            return string.Empty;
+        }
+        // Integer division rounds down on purpose: 999/1000 must read 99%, not 100%, because the
+        // status is still that of the band below the total.
+        long percent = currExp * 100 / totalExp;
+        return " " + currExp + "/" + totalExp + " (" + percent + "%)";
     }
 
     public void AutoSearch1()
